The launcher has no way to list its command-line modes, so anyone starting it by hand or from a script has to guess the switches. Worse, a mode switch given without its value is silently ignored. For example, "--selbsttest" with nothing after it passes the single-instance check and then opens a second normal window next to a running session. Please add a help overview that can be called with "--hilfe", "-h" or "/?". A switch that lacks its value should show that overview and end with a nonzero exit code instead of starting the normal window.

Main reads its mode from the arguments in several steps. First it handles the self-replacement run. Then it takes the named mutex and lets a second process through only when "--bild", "--selbsttest" or "--netzprobe" is present. Last it dispatches to Selbsttest.Lauf, Selbsttest.Netzprobe or the image check, each guarded by a test of the form index + 1 < args.Length. When none of these guards matches, control falls to the end and builds a normal Fenster, then calls anw.Run(). Every mode that needs a value therefore fails open: a missing value leads to the ordinary window, not to an error.

The worst case comes from mixing the mutex exemption with the value check. Take the call "--selbsttest" alone while a session is already running. erstmalig is false, but the exemption sees "--selbsttest" and lets the process through. Then selbsttest is 0, and 0 + 1 < 1 is false, so Lauf is skipped. netzprobe and bildprobe are -1. The code then builds new Fenster(einst, false) and calls anw.Run(), so a second full launcher window now runs next to the first, which the mutex was meant to prevent. A script that expected a test exit code gets a window that never closes by itself.

The self-replacement switch has the same gap. With "--ersetze C:\x.exe" and no pid, args.Length is 2, and 0 + 2 < 2 is false, so the block is skipped. "--ersetze" is not exempt from the mutex. If a session runs, the user sees the "läuft schon" message and gets 0. Otherwise the normal window starts. Neither outcome tells the caller that the call was incomplete.

I want one place that knows which switches need how many values, and it should run once before the mutex is taken. A small table of pairs does this: ("--ersetze", 2), ("--selbsttest", 1), ("--netzprobe", 1), ("--bild", 1). The check uses the exact complement of the existing guards. A switch is incomplete when its index + count >= args.Length, which is precisely the case in which today's guard is false and the code falls through. I leave the existing guards in place. They become redundant but stay harmless, and the dispatch code stays exactly as it is. I could instead add an else branch to each of the four ifs, but that spreads the same message over four places. It would also be too late for the probes, because by then the mutex has been taken and Einstellungen.Laden has run.

The table check sits directly after the self-replacement block. A complete "--ersetze path pid" call returns inside that block and never reaches the table. Only an incomplete one reaches it. For such a call, the process logs the arguments with Log.Zeile, shows which switch lacks which number of values together with the overview, and returns 2. Log.Zeile is already used from the UnhandledException handler, which can fire at any time, so it probably needs no earlier setup. The exit code 2 is new and differs from the 0 returned on success or after the "läuft schon" message, so a script can tell a bad call apart. The normal path and every complete call keep their current behaviour and exit codes.

The help switch goes in the same place, also before the mutex. Asking for the overview should work while a session runs and should never open a window or take the mutex. I accept "--hilfe", the usual "-h" and "/?". The help case shows the overview and returns 0. I place it after the self-replacement block so that a self-update call can never be diverted by a stray help argument. The overview text is a const string, so the help case and the error case show identical wording. It lists the switches as Main reads them, including "--tray" and "--nicht-starten", with neutral placeholders for values whose meaning is decided elsewhere.

One edge case I leave alone: a value that is itself a switch, such as "--bild --tray", still counts as a value, just as it does today. Changing that would alter what Bildprobe receives and is outside this request. Repeated switches behave as before, because Array.IndexOf finds the first occurrence in both the table check and the dispatch.

Two comments need updating. The file header currently lists the modes and says only the self-replacement run returns before the mutex. That becomes incomplete, so I add the help overview and the rejection of incomplete calls. The comment above the mutex stays true, but I add that help and incomplete calls have already ended at that point.

A test should pin down the following. "--selbsttest" alone returns 2 and builds no Fenster. "--ersetze C:\x.exe" returns 2. "--bild" alone returns 2. "--hilfe" returns 0 without taking the mutex. "--selbsttest x" still reaches Selbsttest.Lauf("x") unchanged. A call with no arguments still opens the normal window.

@@ -1,8 +1,10 @@
 /*
- * Entry point that picks one mode from the command-line arguments: a self-replacement run, a
- * self-test or network probe, an image check that renders both themes, or the normal window. The
- * self-replacement run returns before the mutex is taken. A named mutex stops a second normal
- * session, but the probe and test modes may run alongside one.
+ * Entry point that picks one mode from the command-line arguments: a self-replacement run, a help
+ * overview, a self-test or network probe, an image check that renders both themes, or the normal
+ * window. The self-replacement run and the help overview return before the mutex is taken; so does
+ * a call whose mode switch lacks its value, which shows the overview and returns 2 instead of
+ * falling through to the normal window. A named mutex stops a second normal session, but the probe
+ * and test modes may run alongside one.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,23 @@
 
 static class Programm
 {
+    /// <summary>Schalter, die Werte brauchen, mit der Zahl der Werte.</summary>
+    static readonly (string Schalter, int Werte)[] MitWert =
+    {
+        ("--ersetze", 2), ("--selbsttest", 1), ("--netzprobe", 1), ("--bild", 1),
+    };
+
+    /// <summary>Übersicht der Schalter für --hilfe und unvollständige Aufrufe.</summary>
+    const string Aufruf =
+        "Aufruf: LANVEVEX Launcher [Schalter]\n\n"
+        + "(ohne)   normales Fenster\n"
+        + "--tray   Start im Infobereich neben der Uhr\n"
+        + "--selbsttest <wert>   Selbsttest\n"
+        + "--netzprobe <wert>   Netzprobe\n"
+        + "--bild <pfad>   zeichnet die dunkle und die helle Darstellung\n"
+        + "--ersetze <datei> <pid> [--nicht-starten]   Selbstersetzung\n"
+        + "--hilfe, -h, /?   diese Übersicht";
+
     /// <summary>Einstieg.</summary>
     [STAThread]
     static int Main(string[] args)
@@ -36,8 +55,29 @@
             return ergebnis;
         }
 
+        // Hilfe: zeigt die Übersicht, auch neben einer laufenden Sitzung
+        if (args.Contains("--hilfe") || args.Contains("-h") || args.Contains("/?"))
+        {
+            MessageBox.Show(Aufruf, "LANVEVEX Launcher");
+            return 0;
+        }
+
+        // Ein Schalter ohne seinen Wert würde sonst stillschweigend das normale Fenster öffnen
+        foreach (var (schalter, werte) in MitWert)
+        {
+            int stelle = Array.IndexOf(args, schalter);
+            if (stelle >= 0 && stelle + werte >= args.Length)
+            {
+                Log.Zeile("Aufruf unvollständig: " + string.Join(" ", args));
+                MessageBox.Show(schalter + " braucht " + (werte == 1 ? "einen Wert" : werte + " Werte") + ".\n\n" + Aufruf,
+                    "LANVEVEX Launcher");
+                return 2;
+            }
+        }
+
         bool erstmalig;
-        // Bildprobe, Selbsttest und Netzprobe dürfen neben einer laufenden Sitzung starten
+        // Bildprobe, Selbsttest und Netzprobe dürfen neben einer laufenden Sitzung starten;
+        // Hilfe und unvollständige Aufrufe sind hier schon beendet
         using var mutex = new Mutex(true, "LANVEVEX-Launcher-Einmal", out erstmalig);
         // erstmalig is false when another process already holds the mutex.
         if (!erstmalig && !args.Contains("--bild") && !args.Contains("--selbsttest") && !args.Contains("--netzprobe"))
